When a historical index row arrives with too few columns, reading it fails partway and leaves the object half updated. Some columns already come from the new row, while the rest are zero or still belong to whatever the object held before. Such a mix looks like a genuine trading day and can show a close that lies outside its own high and low. Reading an index row should be all or nothing with respect to its columns: if any column cannot be read, the object keeps its earlier content. The failure must still reach the caller as it does today, and complete rows must give the same values.

AssignValue reads and stores in the same breath. It hands the array to AssignHeaderValue, then walks positions 3 to 12, and each step indexes the array, converts the text where needed and calls the setter straight away. Nothing establishes beforehand that the remaining positions exist. The summary on the method admits the consequence: an array with fewer than 13 elements throws IndexOutOfRangeException midway, and by then every column before the missing one is already stored.

For this kind of record that is worse than a plain failure. Open, high, low, close and change only mean something together, as figures for one index on one date. Suppose an object holds 2020-01-02 for COMPOSITE with open 6300, high 6350, low 6290, close 6340 and change 20. It is then given an array of nine elements with date 2020-01-03, open 6100, high 6120 and low 6080. The present lines store the new date, user id, code, open, high and low, then throw on arrData[9]. What remains is dated 2020-01-03 with a high of 6120 and a close of 6340, a day that never happened.

On a fresh object the same input leaves the close, change, volume and value at zero, which reads as an index that collapsed to nothing. I know that the message processor creates a new HistIndexRespond, so this second form is probably the more likely one there. The historical indices window puts the date, code, prices, change, volume and value into a grid row just as the getters return them, so nothing at that point would tell a half-read row from a real one. Whether a failed object ever gets that far depends on how the exception is handled upstream, which still has to be checked. The record should not depend on that answer.

The fix is to separate reading from storing. I convert all ten columns into locals first, and only when the last has succeeded do I call the setters. With the nine-element array, the access to arrData[9] still throws the same exception, but no setter has run, so the object stays at 2020-01-02 with a close of 6340. Given a full array of 13 elements, each local receives the same expression that used to be passed to its setter, and the stored values are the same as before.

The bool return type suggests another route: test the length and return false. I prefer not to. Today the method returns true or throws, and a caller that has never had to look at the result could take false for success and pass an empty row along. A length test would also cover only short arrays, whereas reading into locals covers a conversion that throws as well, should StringUtil.ToDouble or StringUtil.ToLong do so on bad text.

The header needs the same care. If AssignHeaderValue stayed at the top, a short row would still replace the header while the columns kept their old content. So I move it to just after the conversions and before the first setter. If the header itself cannot be read, the columns are then still untouched, although how far the header fields got is up to the base class. One subtle effect is that when both a header field and a column are bad, the column's exception now surfaces first. The move also assumes that AssignHeaderValue only reads the array, which is probably so but worth confirming.

I leave the treatment of the text columns alone. The index code goes through StringUtil.ToString while the date and user id are kept as given, and that comment moves along with the reads it describes. The method summary and the description at the top both tell the old order, so they have to be reworded.

A test should fill an object from a complete array, then call AssignValue with a nine-element one, expect IndexOutOfRangeException, and check that every getter still returns the first row's value. Repeating it with 12 elements pins the last position, where only the value column is missing. A complete second row should then replace every column and return true.

@@ -1,6 +1,7 @@
 /*
  * Holds one historical row for a market index: open, high, low, close, change, volume and value.
- * AssignValue lets the base class read the header, then fills the fields from positions 3 to 12.
+ * AssignValue converts positions 3 to 12 first, then lets the base class read the header and
+ * stores the converted values, so a column that cannot be read leaves the object as it was.
  * Prices and change are parsed as double, and volume and value as long.
  */
 using System;
@@ -114,22 +115,36 @@
 
 	/// <summary>
 	/// Needs at least 13 elements, the last read being arrData[12]. A shorter array throws
-	/// IndexOutOfRangeException midway. Returns true once it finishes.
+	/// IndexOutOfRangeException before anything is stored, so the row keeps what it held
+	/// before the call. Returns true once it finishes.
 	/// </summary>
 	public override bool AssignValue(String[] arrData) {
-		AssignHeaderValue(arrData);
-		SetDate(arrData[3]);
-		SetUserID(arrData[4]);
+		// Read every column before storing any: prices of two different days must never mix.
+		String date = arrData[3];
+		String userID = arrData[4];
 		// Only the index code goes through StringUtil.ToString; date and user id above are stored
 		// as given.
-		SetIndexCode(StringUtil.ToString(arrData[5]));
-		SetOpen(StringUtil.ToDouble(arrData[6]));
-		SetHigh(StringUtil.ToDouble(arrData[7]));
-		SetLow(StringUtil.ToDouble(arrData[8]));
-		SetClose(StringUtil.ToDouble(arrData[9]));
-		SetChg(StringUtil.ToDouble(arrData[10]));
-		SetVolume(StringUtil.ToLong(arrData[11]));
-        SetValue(StringUtil.ToLong(arrData[12]));
+		String indexCode = StringUtil.ToString(arrData[5]);
+		double open = StringUtil.ToDouble(arrData[6]);
+		double high = StringUtil.ToDouble(arrData[7]);
+		double low = StringUtil.ToDouble(arrData[8]);
+		double close = StringUtil.ToDouble(arrData[9]);
+		double chg = StringUtil.ToDouble(arrData[10]);
+		long volume = StringUtil.ToLong(arrData[11]);
+		long value = StringUtil.ToLong(arrData[12]);
+
+		// The header goes first, so that a bad header leaves the columns untouched too.
+		AssignHeaderValue(arrData);
+		SetDate(date);
+		SetUserID(userID);
+		SetIndexCode(indexCode);
+		SetOpen(open);
+		SetHigh(high);
+		SetLow(low);
+		SetClose(close);
+		SetChg(chg);
+		SetVolume(volume);
+		SetValue(value);
 		return true;
     }
 }
